The door starts swinging shut the moment the last object leaves its trigger. A player who steps out briefly, or who walks through and turns back, sees it snap closed and then reopen. I want an optional delay before closing, set per door. With no delay set, the door should behave as it does today.

Right now the close is immediate. When the last object exits, `UpdateState` sees `active` flip to false and starts `MoveCoroutine(0)`. That coroutine captures the current `localRotation` at once and begins slerping toward `originRotation` within the same frame. Nothing holds the door open for a moment. So an object that leaves and comes straight back catches the door mid-swing, and it reverses from a half-closed pose.

The natural place for a delay is inside `MoveCoroutine`, before anything is computed, and only when `direction` is 0. `UpdateState` already calls `StopCoroutine` whenever the empty/occupied state changes. An object entering during the wait therefore cancels the pending close, and no extra timer or flag is needed. I could instead delay the `StartCoroutine` call in `UpdateState`, but that needs a second coroutine or `Invoke` and separate cancellation. Using the existing single coroutine handle keeps the "two coroutines never fight" guarantee as it is.

The wait has to come before `initialRotation` is read. If it came after, the slerp would start from a stale pose. The new public `closeDelay` defaults to 0, and the guard only yields when it is greater than 0. A default door therefore takes exactly the path it takes today and sets its first rotation in the same frame. Negative values are treated like 0. Opening is never delayed, because the wait is tied to `direction == 0`. A test should cover a few cases. With `closeDelay` 0, the rotation must start changing on the frame after the exit. With a positive delay, it must stay at the open pose until the delay passes. Re-entry during the wait must keep the door open.

Take `closeDelay` = 2 and an object that leaves, then comes back one second later. Today, with the default `openSpeed`, the door has already rotated all the way back to `originRotation`, and the opening coroutine starts from that closed pose. With the delay, the door is still fully open when the object returns. The waiting coroutine is stopped, and the new opening coroutine starts from the open pose. With no re-entry, the door holds for 2 seconds and then closes over the same angle-based duration as before.

@@ -23,6 +23,12 @@
     /// Угол до скольки градусов дверь повернется
     /// </summary>
     public float openAngle = 90f;
+
+    /// <summary>
+    /// Seconds the door stays open after the last object leaves the trigger before it starts closing.
+    /// 0 closes immediately. An object entering during the wait cancels the close.
+    /// </summary>
+    public float closeDelay = 0f;
 
     /// <summary>
     /// Closed pose; both open directions and closing are measured from it.
@@ -95,6 +101,11 @@
 
     IEnumerator MoveCoroutine(float direction)
     {
+        // Closing waits closeDelay seconds first. The start pose is read only after the wait, and
+        // a new entry stops this coroutine in UpdateState before the door moves.
+        if (direction == 0 && closeDelay > 0)
+            yield return new WaitForSeconds(closeDelay);
+
         // For example, rotationVector up, openAngle 90 and direction -1 gives origin yaw minus 90
         // degrees.
         Quaternion targetRotation = Quaternion.Euler(this.originRotation + direction * rotationVector * openAngle);
